The boss death sequence depends on frame rate. Every rendered frame throws one particle burst and pulls one blood point inward, so faster machines get a denser spray that collapses sooner. It is also flat, as strong in its first moment as in its last. A boss with no blood points, or with a zero sequence length, never reaches the key ghost at all.

Bursts should follow game time at a pace each boss can tune, build in number, force and shake, and finish in one last outburst as the ghost appears. Every boss death must reach its ghost. Default duration stays seven seconds.

The dead branch of Update does all the work of the sequence in one block. Each call shakes the camera, picks a direction, sprays from one blood point, moves that point toward the boss, advances bloodIndex and angle, and only then subtracts Time.deltaTime from sequenceLength. The countdown is therefore measured in time, while everything the player sees is measured in frames. That mismatch is the root of the problem.

Take one second at normal speed. At 60 frames per second the present lines emit 60 bursts, and at 144 they emit 144. The pull differs in the same way. Each visit moves a point between 0.015 and 0.075 of the way to POS, about 4.5 percent on average. With six blood points, each is visited 10 times in that second on the slower machine and 24 times on the faster one. Roughly 63 percent of the original distance is left in the first case and 33 percent in the second, so the shape of the scene changes as well as its density.

The second weakness is that nothing in the block depends on how far the sequence has come. CameraBrain.Shake gets 1f every frame, and the burst speed is drawn from 15 to 30 throughout. The moment before the ghost appears looks like the moment after the death, apart from the points having crept together.

The third is that the sequence can fail to end. The index is bloodIndex % bloodPositions.Count, and with an empty list that is an integer division by zero. The exception comes before the countdown line, so it repeats on every Update, sequenceLength never falls and SpawnGhost is never called. A sequenceLength of zero has the same outcome by another route: the check for a positive length encloses the SpawnGhost call, so the block is skipped for good.

For the pacing I keep a running amount of bursts owed. Each frame adds the elapsed step times the rate, emits the whole part and carries the fraction over. Simply multiplying particle strength by deltaTime is no help, because these are discrete calls into ParticleBrain. Moving the spray into FixedUpdate would also fix the rate, but it would tie the look to the physics step and split the sequence across two callbacks while the countdown stays in Update.

I measure the step in scaled time, since sequenceLength already counts down that way and its comment says the slow motion is meant to stretch the sequence. This has a visible effect: during the slow motion the bursts now slow down along with everything else, where today they keep coming at one per frame. I think that is right for a slowed scene, and it suits a sequence that starts quietly. It also means that a frame with a zero deltaTime adds no new bursts.

For the build-up I use a small table of key moments, STAGES, blended linearly. It holds a rate, a shake strength, a force and a pull for the start, the middle and the end. A single intensity number would be shorter, but the four values should not move together. The pull starts at 0 so the blood points hold their places at first, then doubles its normal strength by the end, whereas the force only goes from 0.6 to 1.3.

The middle row is 1 in every column, so halfway through, the burst speed, the pull and the shake are exactly today's. The rate runs from 0.5 through 1 to 1.5, which averages 1 over the whole sequence. That gives burstsPerSecond a plain meaning: with the default of 60 and a length of 7, a death yields about 420 bursts plus the one owed at the outset, whatever the frame rate. It matches one burst per frame at 60 frames per second and normal speed.

A worked case: the length was 7 at death and 5.25 is left. Progress is 0.25, halfway between the first two rows, so the rate is 0.75, the shake 0.75, the force 0.8 and the pull 0.5. The rate comes to 45 bursts a second, with speeds between 12 and 24. A frame of a sixtieth of a second adds 0.75 to the amount owed, so four such frames pay out three bursts. At 144 frames per second each frame adds 0.3125 and the total per second is the same 45. The present lines give 60 and 144 bursts there, at speeds of 15 to 30.

A long hitch needs a limit, or the game would answer a slow frame with an even heavier one. I cap a single frame at 12 bursts and discard the surplus whole bursts, keeping only the fraction. Near the end, at 90 a second, a quarter-second frame owes 22.5 bursts. It emits 12 and carries 0.5. The cap only matters at the default rate when a frame lasts longer than about 0.13 seconds even at the peak, so ordinary frame rates stay unaffected.

The last frame should use only the time that remains. I take the smaller of deltaTime and what is left, which brings sequenceLength to exactly zero and avoids extra bursts from an overshoot. The ending check then sits outside any test for a positive length. A zero length gives progress 1 without dividing by it, emits the one burst owed and goes straight on to the ghost.

For the empty list I add this object's own position when the death begins, before OnDeath loops over the points. The sequence then has somewhere to spray from, and the opening puff of dust and skull appears there too. Doing it at death leaves the live tracking alone. World.Gutsland and World.Waterworld both attach this component with a setup callback, so sequenceLength has to keep its name, its default and its countdown meaning. The new pace is another public field beside it that such a callback can set, and existing setups compile unchanged.

The climax belongs at the start of SpawnGhost, next to the strong shake and before ColorScheme.White, because the particles take their colours from the current scheme. It sends 16 bursts out from POS at full force. I do not know whether Uhh.VectorFromAngle expects degrees or radians, so I avoid dividing a circle evenly and keep the existing 291.24 step, which already scatters directions. The blood, dust, bloop and skull rotation moves into one helper that both kinds of burst share, so every third and every eleventh burst still gets its particle.

A test should pin the burst count for a fixed length at two different frame steps and expect them to agree to within a few bursts, since the stage is sampled once per frame. It should also check that a death with no blood points and one with zero length each spawn exactly one ghost, that one long frame never exceeds the cap, and that the halfway stage gives 1 in all four values. How the quieter opening and the stronger final shake feel still has to be checked by eye in play, because CameraBrain.Shake may treat repeated calls in its own way.

@@ -2,8 +2,10 @@
  * Runs a boss's death sequence. While the boss lives, it records blood-spawn points from the
  * assigned transforms, sets the music combo from lost health, times the fight, and cuts the score
  * reward each time a player is hurt. When the boss's onDeath event fires, OnDeath kills enemies
- * and bullets, pays out score, slows time and sets the dead flag. Update then sprays particles for
- * sequenceLength seconds while FixedUpdate eases the time scale back toward 1. SpawnGhost ends the
+ * and bullets, pays out score, slows time and sets the dead flag. Update then runs the sequence for
+ * sequenceLength seconds: particle bursts leave the blood points at a pace set in game time, not in
+ * frames, and grow in number and force along STAGES. FixedUpdate meanwhile eases the time scale
+ * back toward 1. SpawnGhost throws one last outburst and ends the
  * sequence by spawning a key ghost and putting the level into its chill state, after which Update
  * returns at once.
  */
@@ -26,7 +28,8 @@
     /// <summary>
     /// Parallel to bloodTransforms by index. Start fills it with zeros, and Update overwrites each
     /// entry with its transform's live position until the boss dies. An entry keeps its last known
-    /// position once its transform is gone.
+    /// position once its transform is gone. During the sequence the entries are drawn toward POS.
+    /// If the list is empty when the boss dies, it gets a single entry at POS.
     /// </summary>
     List<Vector2> bloodPositions = new List<Vector2>();
 
@@ -34,6 +37,11 @@
 
     public Agent boss;
     public float sequenceLength = 7;
+    /// <summary>
+    /// Average number of particle bursts per second of scaled time over the whole sequence. STAGES
+    /// spreads them unevenly, with few at the start and many at the end.
+    /// </summary>
+    public float burstsPerSecond = 60;
     int bloodIndex;
     public bool changeColorScheme = true;
 
@@ -47,10 +55,29 @@
     bool dead;
     bool spawnedGhost;
     /// <summary>
-    /// Advanced by 291.24 each frame of the sequence so that successive bursts point in scattered
+    /// Advanced by 291.24 with each burst so that successive bursts point in scattered
     /// directions.
     /// </summary>
     float angle;
+    /// <summary>
+    /// The value of sequenceLength at the moment of death, from which it counts down.
+    /// </summary>
+    float fullLength;
+    /// <summary>
+    /// Bursts due but not yet emitted. The fraction is carried over from frame to frame.
+    /// </summary>
+    float burstsOwed;
+
+    const int MAX_BURSTS_PER_FRAME = 12;
+    const int FINAL_BURSTS = 16;
+
+    // The rates average 1 over the sequence, so burstsPerSecond is the true overall average.
+    static readonly SequenceStage[] STAGES = {
+        //                at    rate  shake force pull
+        new SequenceStage(0f,   0.5f, 0.5f, 0.6f, 0f),
+        new SequenceStage(0.5f, 1f,   1f,   1f,   1f),
+        new SequenceStage(1f,   1.5f, 2f,   1.3f, 2f),
+    };
 
     public int comboScore;
 
@@ -85,42 +112,7 @@
         }
 
         if (dead) {
-
-            if (sequenceLength > 0) {
-                CameraBrain.Shake(1f);
-                Vector2 dir = Uhh.VectorFromAngle(angle) * Random.Range(15f, 30f);
-                // Cycles through the stored points one per frame. Each visited point creeps 1.5 to
-                // 7.5 percent toward the boss, so the spray is drawn inward as the sequence runs.
-                int index = bloodIndex % bloodPositions.Count;
-                Vector2 pos = bloodPositions[index] + dir * Random.Range(0.025f, 0.1f);
-                bloodPositions[index] = Vector2.Lerp(bloodPositions[index], POS, Random.Range(0.015f, 0.075f));
-
-                // Frames rotate through blood, dust and bloop particles in turn, and a skull is
-                // added every eleventh frame, starting with the first.
-                int bloodType = (bloodIndex % 3);
-                if (bloodType == 0) {
-                    ParticleBrain.BossBlood(pos, dir, ColorScheme.ENEMY);
-                } else if (bloodType == 1) {
-                    ParticleBrain.Dust(pos, dir, ColorScheme.BULLET);
-                } else
-                    ParticleBrain.Bloop(pos, dir, ColorScheme.BULLET);
-
-                if (bloodIndex % 11 == 0) {
-                    ParticleBrain.BossSkull(pos, dir, ColorScheme.ENEMY);
-                }
-
-
-                bloodIndex++;
-                angle += 291.24f;
-
-                // Counts down in scaled time, so while the slow motion from OnDeath is in force
-                // the sequence lasts longer in real time.
-                sequenceLength -= Time.deltaTime;
-
-                if (sequenceLength <= 0) {
-                    SpawnGhost();
-                }
-            }
+            RunSequence();
         } else if (bloodPositions.Count > 0) {
             for (int i = 0; i < bloodTransforms.Count; i++) {
                 if (bloodTransforms[i]!=null)
@@ -135,6 +127,92 @@
             // reaches 1 after 54 fixed steps.
             Time.timeScale = Mathf.Clamp01(Time.timeScale + 0.0166666661f);
         }
+    }
+
+    void BeginSequence() {
+        dead = true;
+        angle = Uhh.RandomSine();
+        fullLength = sequenceLength;
+        // One burst is owed from the outset, so the first frame of the sequence already shows one.
+        burstsOwed = 1;
+
+        if (bloodPositions.Count == 0) {
+            bloodPositions.Add(POS);
+        }
+    }
+
+    void RunSequence() {
+        float progress = fullLength > 0 ? Mathf.Clamp01(1 - sequenceLength / fullLength) : 1;
+        SequenceStage stage = StageAt(progress);
+        CameraBrain.Shake(stage.shake);
+
+        // Counts down in scaled time, so while the slow motion from OnDeath is in force the
+        // sequence lasts longer in real time. The last frame uses only the time that is left.
+        float step = Mathf.Min(Time.deltaTime, Mathf.Max(0, sequenceLength));
+        sequenceLength -= step;
+
+        burstsOwed += step * burstsPerSecond * stage.rate;
+        int bursts = Mathf.Min(Mathf.FloorToInt(burstsOwed), MAX_BURSTS_PER_FRAME);
+        for (int i = 0; i < bursts; i++) {
+            SprayBurst(stage);
+        }
+        // Whole bursts beyond the cap are dropped, so a long hitch is not followed by a flood.
+        burstsOwed -= Mathf.Floor(burstsOwed);
+
+        if (sequenceLength <= 0) {
+            SpawnGhost();
+        }
+    }
+
+    SequenceStage StageAt(float progress) {
+        for (int i = 1; i < STAGES.Length; i++) {
+            if (progress <= STAGES[i].at) {
+                float t = Mathf.InverseLerp(STAGES[i - 1].at, STAGES[i].at, progress);
+                return SequenceStage.Lerp(STAGES[i - 1], STAGES[i], t);
+            }
+        }
+        return STAGES[STAGES.Length - 1];
+    }
+
+    void SprayBurst(SequenceStage stage) {
+        Vector2 dir = NextDirection(Random.Range(15f, 30f) * stage.force);
+        // Cycles through the stored points one per burst. Each visited point creeps 1.5 to 7.5
+        // percent, times the stage's pull, toward the boss, so the spray is drawn inward.
+        int index = bloodIndex % bloodPositions.Count;
+        Vector2 pos = bloodPositions[index] + dir * Random.Range(0.025f, 0.1f);
+        bloodPositions[index] = Vector2.Lerp(bloodPositions[index], POS, Random.Range(0.015f, 0.075f) * stage.pull);
+        EmitParticles(pos, dir);
+    }
+
+    void FinalBurst() {
+        float speed = 30f * STAGES[STAGES.Length - 1].force;
+        for (int i = 0; i < FINAL_BURSTS; i++) {
+            EmitParticles(POS, NextDirection(speed));
+        }
+    }
+
+    Vector2 NextDirection(float speed) {
+        Vector2 dir = Uhh.VectorFromAngle(angle) * speed;
+        angle += 291.24f;
+        return dir;
+    }
+
+    void EmitParticles(Vector2 pos, Vector2 dir) {
+        // Bursts rotate through blood, dust and bloop particles in turn, and a skull is added
+        // every eleventh burst, starting with the first.
+        int bloodType = (bloodIndex % 3);
+        if (bloodType == 0) {
+            ParticleBrain.BossBlood(pos, dir, ColorScheme.ENEMY);
+        } else if (bloodType == 1) {
+            ParticleBrain.Dust(pos, dir, ColorScheme.BULLET);
+        } else {
+            ParticleBrain.Bloop(pos, dir, ColorScheme.BULLET);
+        }
+
+        if (bloodIndex % 11 == 0) {
+            ParticleBrain.BossSkull(pos, dir, ColorScheme.ENEMY);
+        }
+        bloodIndex++;
     }
 
     void DisableKeyGhosts() {
@@ -178,6 +256,8 @@
     void SpawnGhost() {
 
         CameraBrain.Shake(3);
+        // Comes before the switch to white, while the death colors still apply.
+        FinalBurst();
 
         IntroOverlay.Intro(ColorScheme.inst.bulletColor);
         ColorScheme.White();
@@ -204,8 +284,7 @@
         // white-screen cue.
         SFXBrain.DISABLED = true;
 
-        dead = true;
-        angle = Uhh.RandomSine();
+        BeginSequence();
 
         if (changeColorScheme) {
             ColorScheme.Black();
@@ -271,4 +350,34 @@
             Achievements.Unlock("beatWaterBoss");
         }
     }
+
+    /// <summary>
+    /// One key moment of the death sequence. Between two of them all values are blended linearly.
+    /// </summary>
+    struct SequenceStage {
+        // Share of the sequence that has passed, from 0 to 1.
+        public float at;
+        // Multipliers for burstsPerSecond, burst speed and inward creep; shake is used as it is.
+        public float rate;
+        public float shake;
+        public float force;
+        public float pull;
+
+        public SequenceStage(float at, float rate, float shake, float force, float pull) {
+            this.at = at;
+            this.rate = rate;
+            this.shake = shake;
+            this.force = force;
+            this.pull = pull;
+        }
+
+        public static SequenceStage Lerp(SequenceStage a, SequenceStage b, float t) {
+            return new SequenceStage(
+                Mathf.Lerp(a.at, b.at, t),
+                Mathf.Lerp(a.rate, b.rate, t),
+                Mathf.Lerp(a.shake, b.shake, t),
+                Mathf.Lerp(a.force, b.force, t),
+                Mathf.Lerp(a.pull, b.pull, t));
+        }
+    }
 }
